Logging a collection today shows almost nothing useful. An array, list or dictionary without its own dedicated formatter is treated like any other object, so the log gets its public properties such as Count, Length or SyncRoot and none of its contents. Collections should instead log their elements in order, and dictionaries their key and value pairs. Each element is rendered with the same depth limit that properties use, and large or endless sequences are cut off after a fixed number of items. Types that already have a dedicated formatter must keep using it.

The conversion chooses the value text in one switch. Value types and strings use ToString. If a matching static GetLoggableInfo extension was found by reflection, it is invoked. Everything else goes to GetLoggableInfoForProperties. That method walks the readable public instance properties, skips indexers because their getters need arguments, and renders each value recursively with the depth counter reduced by one.

For collections this is the wrong default. The elements of a collection are reached through enumeration or through an indexer, and indexers are exactly what the property walk skips. What is left are bookkeeping properties. Take an int array holding 1, 2 and 3 at the default depth of 2. Its value today lists Length, LongLength, Rank, IsReadOnly, IsFixedSize and IsSynchronized. It also lists SyncRoot, which for an array is the array itself, rendered one level down with all of its own properties at depth 0 printed as "null". A List of the same three numbers gives Capacity and Count, because its Item indexer is skipped. In neither case do the numbers 1, 2 and 3 appear anywhere in the log.

I want a third branch in the switch for objects that implement the non-generic IEnumerable. Its position matters. Strings are enumerable, so this arm has to come after the string arm, and it does, because the switch tests arms in order. More importantly, it has to come after the gotIt arm. Some types in this program probably have hand-written GetLoggableInfo extensions and also happen to be enumerable, for instance collection wrappers that the short-name match resolves to a dedicated formatter. Those formatters are deliberate, and they must keep winning. Putting the new arm after gotIt and before the property fallback gives exactly that priority: dedicated formatter, then items, then properties.

I test for the non-generic IEnumerable rather than IEnumerable<T>. Every generic collection also implements the non-generic interface, so nothing is lost. It also avoids reflecting over generic arguments and works for arrays and for old-style collections. It needs a using for System.Collections, which the file does not import yet.

An alternative the code itself suggests is to add an IEnumerable formatter as one more sealed static class with a GetLoggableInfo extension, and let TryGetGetLoggableInfoMethod find it. That cannot work. The lookup compares the parameter type's short Name with the target's exact type name. Nothing named IEnumerable would ever match a target of type List`1 or Int32[], since the match ignores inheritance. The behaviour belongs in this class, next to the property walk, and shares its depth handling.

The new helper mirrors GetLoggableInfoForProperties in style. It uses a StringBuilder and a text header, renders each element by calling GetLoggableInfo with recursionStopper minus one, and logs a warning through Log.Logger if something fails. It is called with the current recursionStopper, just like the property walk. Depth therefore behaves the same as it does for properties: at the default of 2, elements are rendered at depth 1 and their own members at depth 0, which prints "null". A collection nested inside another collection is itself enumerable at the next level, so it lists its own items until the counter runs out.

When the collection implements ICollection, the header carries the total count, for example "Items list (3): ". Otherwise, for a lazy query, it is just "Items list: ". Each element appears as its zero-based index in brackets followed by the element's own JSON in single quotes. For the int array above, the value becomes "Items list (3): " followed by " [0] : '" plus the JSON with Type System.Int32 and Value 1, then the same for indices 1 and 2. The outer Type stays "System.Int32[]", because the type string is computed before the switch as before.

Dictionaries need their own loop. Enumerating a non-generic IDictionary yields DictionaryEntry values. Those are value types, so rendering one as an element would give only the DictionaryEntry type name through ToString. For anything implementing IDictionary, which includes the generic Dictionary, I iterate DictionaryEntry directly and render the key and the value separately, each at depth minus one, as a quoted pair separated by a colon. The header with the count is shared, since IDictionary is an ICollection. Key value pairs coming from generic enumerables that are not dictionaries are value types, so they only reach this branch as elements of something else, where ToString already gives a readable "[key, value]".

Size needs a bound. A log call should not walk a collection of a hundred thousand rows, and a lazy IEnumerable may never end at all. I add a private constant MaxLoggedItems set to 20. When the loop is about to render the element at that index, it appends " ... " and stops. So at most twenty elements are rendered, and the twenty-first is only pulled from the enumerator to learn that more exist. For a lazy sequence with side effects, that one extra pull is a real cost. But it keeps the truncation marker honest, and it is bounded. The count in the header still shows the full size for real collections.

Enumeration can fail in ways a property getter does not. A collection can be modified while being walked, an iterator body can throw, and a COM-backed enumerator can fail part way through. The whole walk, including the Count read for the header, sits in one try block. Any exception is logged as a warning with the same "GetLoggableInfo--" prefix the property walk uses, and whatever was built so far is returned. The caller still gets a partial list rather than losing the log line. Errors inside an element are not all contained, because the element's own GetLoggableInfo call lets a failing dedicated formatter or ToString escape to this try block. The foreach over the non-generic interface disposes the enumerator when it implements IDisposable, so early exit through the cap or through an exception does not leak it.

An empty collection is a difference from the property path I want on purpose. The property walk returns an empty string when nothing was rendered. An empty list, though, is meaningful information, so it yields "Items list (0): " instead of hiding that fact.

One effect callers will notice goes beyond plain .NET collections. COM wrappers are typed through DispatchUtility, but the switch tests the runtime object itself. So a COM collection whose runtime wrapper exposes IEnumerable and has no dedicated formatter will now list its items instead of its properties. That is the intended outcome. It does mean logging such an object now walks up to twenty of its elements across the COM boundary, where before it read properties.

The header comment at the top of the file and the summary on GetLoggableInfo both describe the fallback as properties only, so both need correcting. The depth wording in the summary should also cover elements. Nothing else changes: the JSON shape with Type and Value, the bare "null" return, the order of the value type and string arms, and the reflection lookup all stay as they are.

A test should pin down several things. An int array of three gives the header with count 3 and three indexed entries carrying the JSON of each number. A Dictionary with one entry renders the key and value pair. A sequence of twenty-five items shows exactly twenty entries and the " ... " marker. An empty List gives "Items list (0): ". A string still goes through ToString. A nested list at default depth shows "null" for the inner elements.

@@ -1,10 +1,12 @@
 /*
  * Turns any object into a JSON string holding its type name and a text value for logging. Value
  * types and strings use ToString. Other objects use a static GetLoggableInfo extension found by
- * reflection for their exact type name. Failing that, each readable public property is rendered
- * recursively with a depth counter.
+ * reflection for their exact type name. Failing that, enumerable objects list their items (or, for
+ * dictionaries, their key and value pairs) up to a fixed limit, and any other object has each
+ * readable public property rendered. Both are rendered recursively with a depth counter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +20,14 @@
     internal static class ObjectExtensions
     {
         /// <summary>
+        /// Largest number of items rendered for an enumerable object before the list is cut off.
+        /// </summary>
+        private const int MaxLoggedItems = 20;
+
+        /// <summary>
         /// Returns the bare text "null", not JSON, for a null target or when the depth counter
-        /// reaches zero. With the default depth 2, the object's properties are rendered at depth 1
-        /// and their properties at depth 0, so third-level values appear as "null".
+        /// reaches zero. With the default depth 2, the object's properties or items are rendered at
+        /// depth 1 and their own properties or items at depth 0, so third-level values appear as "null".
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string GetLoggableInfo(this object targetToLog, int recursionStopper = 2)
@@ -36,12 +43,14 @@
 
             var typeStr = extendedType.ToString();
             // The found extension is static, so the first Invoke argument is ignored and the
-            // target is passed as its single parameter.
+            // target is passed as its single parameter. A dedicated extension wins over the item
+            // listing, and strings are caught before the enumerable check.
             var value = targetToLog switch
             {
                 ValueType _ => targetToLog.ToString(),
                 string _ => targetToLog.ToString(),
                 _ when gotIt => loggerMethod.Invoke(targetToLog, new[] { targetToLog }).ToString(),
+                IEnumerable enumerable => GetLoggableInfoForItems(enumerable, recursionStopper),
                 _ => GetLoggableInfoForProperties(targetToLog, extendedType, recursionStopper)
             };
 
@@ -92,6 +101,63 @@
         }
 
         /// <summary>
+        /// Lists the items of an enumerable object in order, each rendered one level deeper.
+        /// Dictionaries list their key and value pairs instead. At most MaxLoggedItems items are
+        /// rendered; if more exist, " ... " marks the cut. The header carries the total count when
+        /// the object is a collection. A failure while enumerating is logged as a warning, and the
+        /// items rendered so far are returned.
+        /// </summary>
+        private static string GetLoggableInfoForItems(IEnumerable targetToLog, int recursionStopper)
+        {
+            var builder = new StringBuilder();
+
+            try
+            {
+                builder.Append(targetToLog is ICollection collection
+                    ? "Items list (" + collection.Count + "): "
+                    : "Items list: ");
+
+                var index = 0;
+                if (targetToLog is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        if (index == MaxLoggedItems)
+                        {
+                            builder.Append(" ... ");
+                            break;
+                        }
+
+                        builder.Append(" '" + GetLoggableInfo(entry.Key, recursionStopper - 1) + "' : '" +
+                                       GetLoggableInfo(entry.Value, recursionStopper - 1) + "' ");
+                        index++;
+                    }
+                }
+                else
+                {
+                    foreach (var item in targetToLog)
+                    {
+                        if (index == MaxLoggedItems)
+                        {
+                            builder.Append(" ... ");
+                            break;
+                        }
+
+                        builder.Append(" [" + index + "] : '" +
+                                       GetLoggableInfo(item, recursionStopper - 1) + "' ");
+                        index++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Logger.Warning($"GetLoggableInfo--{exception}");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Scans the executing assembly on every call for GetLoggableInfo extension methods outside
         /// this class. Only sealed, non-generic, top-level types are scanned, which includes static
         /// classes. A method matches when its single parameter type's short Name equals the
